Restoring a fax phone book sends individual and group speed dial entries in two separate blocks that are line-for-line copies. Each one builds the phone book, copies the array by hand, reads the connection timeout and reports a failure. The older single-entry post repeats the same timeout read and error reporting a third time. Any fix to how a send failure is shown or logged has to be made in three places. I want one shared send-and-report path, with exactly the same behaviour as today: the same log messages, the group send skipped after a failed individual send, and the same error string returned.

Today the object-based restore path deserializes the incoming phone book and splits its speed dial entries into two ArrayLists by their Group flag. It then runs two nearly identical blocks. Each block creates a fresh FaxPhoneBook. It copies the ArrayList into a SpeedDialEntryType[] with an index loop, because the parameterless ToArray() returns object[]. It reads "PhoneBookConnectionTimeout" with an unboxing cast and calls SetDynamicXMLElements with an out argument that overwrites _lastError. If that leaves _lastError non-null, it parses the error as an integer for ShowAndLogError and writes an event. The two blocks differ only in which list they read and in the event text: "Error in setting individual entries" or "Error in setting group entries".

SendXmlValues repeats part of this. It reads the same preference with the same cast, calls the string-based overload with a ref argument, and then runs the same null check, Int32.Parse, ShowAndLogError and WriteEvent sequence with "Error Posting to device in SendXmlValues". That makes three copies of the failure reporting and three copies of the timeout lookup. The comments explaining the unboxing cast and the numeric error requirement sit on only one copy each.

The fix is one private method that sends a list of entries as a phone book and reports a failure, plus two smaller helpers. One reads the timeout. The other reports a non-null _lastError with a given message. Both callers in SetPhoneBookObject shrink to a single call that passes their list and their existing message text. SendXmlValues keeps its own call into the string overload, because that overload takes a path, XML text and a ref argument, not an object. It uses the timeout and reporting helpers so that its behaviour stays tied to the other two.

I also drop the hand-written copy loop. ArrayList.ToArray(Type) returns an Array of the requested element type, and casting it to SpeedDialEntryType[] gives the same array the loop built. Every element in these lists comes from iterating pb.SpeedDials as SpeedDialEntryType, so the typed ToArray cannot meet a foreign element. The order of elements is kept. The comment saying ToArray() forces an element-by-element copy would become false, so it goes. A short note on why the typed overload is used replaces it, inside the new method.

I considered merging the two sends into one loop over a pair of lists. I decided against it because the stop-after-failure rule lives in the caller's condition, "_lastError == null && groupEntries.Count > 0", and that rule should stay readable where it is. The helper is deliberately simple: it sends, then reports. It never decides whether a later send should happen. So the existing guard on the group block still does exactly what it did.

Ordering must stay the same. In the old blocks the SpeedDials property is set, then the timeout is read, then the send happens. In the new method, SpeedDials is assigned first. Then argument evaluation for SetDynamicXMLElements reads device, phoneBook and the timeout, in that order, before the call. The preference lookup therefore still happens after the array is built and before the send. In SendXmlValues the timeout is now read during argument evaluation instead of into a local one line earlier. The arguments before it are a parameter, a string literal and another parameter, none with side effects, so nothing observable moves.

Exceptions stay where they were. The timeout helper uses the same unboxing cast, so a preference that is not a boxed int still throws InvalidCastException. The reporting helper still calls Int32.Parse on _lastError, so a non-numeric error still throws FormatException. In SetPhoneBookObject that escapes to the SetElements caller as before. In SendXmlValues the helper call sits inside the same try, so the catch still wraps it in a plain Exception with the "Exception Posting to device in HandleXmlValues" message. The timeout helper can be static because the preferences call is already made without an instance. The other two touch _lastError and stay instance methods.

Take a book with one individual entry and one group entry where both sends succeed. Today the first block sends one entry, leaves _lastError null, and the second block sends one entry. SetElements returns null. With the helper, the same two calls happen with the same one-element arrays, and SetElements still returns null. The tests expect exactly this when they assert null for a plain book and for a groups-only book.

Now suppose the individual send sets the error to "5". Today the code calls ShowAndLogError(5, model name) and writes "Error in setting individual entries". The group block is skipped because _lastError is not null, and SetElements returns "5". With the helper the same parse, message box and event happen inside the reporting method. The caller's guard still skips the group send, and "5" is still returned. The message box path is what the tests exercise when they answer the dialog and then inspect the returned error.

An empty group list behaves as before. The caller's Count check keeps the helper from being called at all, so no empty phone book is ever posted. If both lists are empty, nothing is sent and _lastError stays at the null SetElements put there. A null SpeedDials still makes the splitting foreach throw, which is untouched.

Nothing outside the class sees a new name. The helpers are private. SetElements, LastError and the constructor keep their signatures, and the XPath constants and SetPhoneBookDocument are not involved. The event texts are passed in unchanged, so anything that matches on them in the log still matches.

A test should pin three things. First, that a failing individual send shows the dialog, logs the individual message and suppresses the group send. Second, that a failing group send after a successful individual one logs the group message and returns its code. Third, that a mixed book sends each half with exactly its own entries in their original order. That last check catches any slip in the typed ToArray conversion.

@@ -147,56 +147,47 @@
             //Send Individual Entries
             if (individualEntries.Count > 0)
             {
-                FaxPhoneBook phoneBook = new FaxPhoneBook();
-                // ArrayList.ToArray() returns object[], but SpeedDials needs SpeedDialEntryType[],
-                // hence the element-by-element copy.
-                object[] entryData = individualEntries.ToArray();
-                SpeedDialEntryType[] sdArray = new SpeedDialEntryType[entryData.Length];
-
-                int index = 0;
-                foreach (SpeedDialEntryType sde in entryData)
-                {
-                    sdArray[index] = sde;
-                    index++;
-                }
-
-                phoneBook.SpeedDials = sdArray;
-
-                // This is an unboxing cast, so the preference must hold a boxed int.
-                int timeOut = (int)HPTools.Preferences.GetValue("PhoneBookConnectionTimeout");
-                // The out argument overwrites _lastError, so it reflects only this send.
-                AppUtilities.SetDynamicXMLElements(device, phoneBook, timeOut, out _lastError);
-                if (_lastError != null)
-                {
-                    // The error string must be numeric, or Int32.Parse throws FormatException.
-                    ErrorManager.ShowAndLogError(Int32.Parse(_lastError), device.ModelName);
-                    ErrorLog.WriteEvent(IAssembly_Errors.HPFaxUtilities_ErrorVer, IHPFaxUtilities_ErrorConstants.Restore_PhoneBook_Error, "Error in setting individual entries");
-                }
+                SendSpeedDialEntries(device, individualEntries, "Error in setting individual entries");
             }
             
             //Send Group Entries
             if (_lastError == null && groupEntries.Count > 0)
             {
-                FaxPhoneBook phoneBook = new FaxPhoneBook();
-                object[] entryData = groupEntries.ToArray();
-                SpeedDialEntryType[] sdArray = new SpeedDialEntryType[entryData.Length];
-
-                int index = 0;
-                foreach (SpeedDialEntryType sde in entryData)
-                {
-                    sdArray[index] = sde;
-                    index++;
-                }
-
-                phoneBook.SpeedDials = sdArray;
-
-                int timeOut = (int)HPTools.Preferences.GetValue("PhoneBookConnectionTimeout");
-                AppUtilities.SetDynamicXMLElements(device, phoneBook, timeOut, out _lastError);
-                if (_lastError != null)
-                {
-                    ErrorManager.ShowAndLogError(Int32.Parse(_lastError), device.ModelName);
-                    ErrorLog.WriteEvent(IAssembly_Errors.HPFaxUtilities_ErrorVer, IHPFaxUtilities_ErrorConstants.Restore_PhoneBook_Error, "Error in setting group entries");
-                }
+                SendSpeedDialEntries(device, groupEntries, "Error in setting group entries");
+            }
+        }
+
+        /// <summary>
+        /// Sends the given speed dial entries to the device as one phone book and reports a
+        /// failure with the given message. _lastError holds the result of this send only.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="entries">SpeedDialEntryType items, sent in list order</param>
+        /// <param name="failureMessage"></param>
+        private void SendSpeedDialEntries(ClientDevice device, ArrayList entries, string failureMessage)
+        {
+            FaxPhoneBook phoneBook = new FaxPhoneBook();
+            // ToArray(Type) builds the SpeedDialEntryType[] that SpeedDials needs directly.
+            phoneBook.SpeedDials = (SpeedDialEntryType[]) entries.ToArray(typeof(SpeedDialEntryType));
+
+            // The out argument overwrites _lastError, so it reflects only this send.
+            AppUtilities.SetDynamicXMLElements(device, phoneBook, PhoneBookTimeout(), out _lastError);
+            ReportSendError(device, failureMessage);
+        }
+
+        private static int PhoneBookTimeout()
+        {
+            // This is an unboxing cast, so the preference must hold a boxed int.
+            return (int)HPTools.Preferences.GetValue("PhoneBookConnectionTimeout");
+        }
+
+        private void ReportSendError(ClientDevice device, string message)
+        {
+            if (_lastError != null)
+            {
+                // The error string must be numeric, or Int32.Parse throws FormatException.
+                ErrorManager.ShowAndLogError(Int32.Parse(_lastError), device.ModelName);
+                ErrorLog.WriteEvent(IAssembly_Errors.HPFaxUtilities_ErrorVer, IHPFaxUtilities_ErrorConstants.Restore_PhoneBook_Error, message);
             }
         }
 
@@ -210,15 +201,10 @@
             try
             {
                 _lastError = null;
-                int timeOut = (int)HPTools.Preferences.GetValue("PhoneBookConnectionTimeout");
                 AppUtilities.SetDynamicXMLElements(device, "/hp/device/set_phonebook.xml", xmlContent, 
-                    timeOut, ref _lastError);
-
-                if (_lastError != null)
-                {
-                    ErrorManager.ShowAndLogError(Int32.Parse(_lastError), device.ModelName);
-                    ErrorLog.WriteEvent(IAssembly_Errors.HPFaxUtilities_ErrorVer, IHPFaxUtilities_ErrorConstants.Restore_PhoneBook_Error, "Error Posting to device in SendXmlValues");
-                }
+                    PhoneBookTimeout(), ref _lastError);
+
+                ReportSendError(device, "Error Posting to device in SendXmlValues");
 
             }
             catch (Exception e)
